The /target: argument only works as a full PDF file path. Anyone who wants the PDF in a particular folder must spell out a file name that repeats the HTML file's name. Let /target: also accept an existing folder, and say so in the printed syntax.

Today the value of /target: goes into m_targetFile exactly as FetchParamValue returns it, and that string is logged, echoed and, as the header comment says, passed to PDFConverterUtils.SimpleConvert. Nothing looks at whether it names a file or a folder. A folder is therefore handed over as if it were the output file, which probably fails once the converter tries to write there. The syntax text only offers a path to a PDF file.

When the target is an existing folder, I complete it with the source file's base name and a .pdf extension. With /source:C:\in\report.html and /target:C:\out, where C:\out exists, m_targetFile is C:\out today and becomes C:\out\report.pdf. With /target:C:\out\final.pdf, and no folder of that name, it stays C:\out\final.pdf. I do this straight after the value is fetched, so the "Target file is" line in the log and on the console shows the real output path.

I rely on Directory.Exists and not on a missing extension or a trailing separator. A file path without an extension is legal and should keep its meaning, and a folder name may contain a dot. The cost is that a folder that does not exist yet is still taken as a file path. I prefer that to creating folders from a mistyped argument, and the syntax text says "existing". Directory.Exists returns false for null or empty input, so a missing target passes through untouched. An empty source gives no name to borrow, so I leave the target alone in that case too.

Only the last extension is dropped, so report.v2.html gives report.v2.pdf. A PDF of the same name already in the folder is probably overwritten, as it would be with a full path; that depends on the converter. Tests should pin down an existing folder with and without a trailing separator, a plain file path, a folder that does not exist, and a source name with several dots. The header comment describes how the paths reach the converter, so it has to mention the folder case.

@@ -1,8 +1,10 @@
 /*
  * Converts an HTML file to a PDF file from the command line, taking the paths from /source: and
  * /target: arguments. Main reads the arguments through CmdLineCommon.Params, logs and echoes them,
- * and passes both paths to PDFConverterUtils.SimpleConvert. Between steps it reports progress
- * through DisplayProgressInfo, which fills one shared ProgressInfo and hands it to ProgressUtils.
+ * and passes both paths to PDFConverterUtils.SimpleConvert. A /target: that names an existing
+ * folder is first completed with the source file's name and a .pdf extension. Between steps it
+ * reports progress through DisplayProgressInfo, which fills one shared ProgressInfo and hands it
+ * to ProgressUtils.
  * Any exception is logged and ends the run with exit code 1.
  */
 using System;
@@ -27,7 +29,8 @@
         private static String m_sourceFile;
         private static String m_targetFile;
 
-        private static String fullCommandSyntax = "Syntax: \n ExportHTML2PDF.exe /source:<path to HTML file> /target:<path to PDF file>";
+        private static String fullCommandSyntax = "Syntax: \n ExportHTML2PDF.exe /source:<path to HTML file> /target:<path to PDF file or existing folder>" +
+            "\n If /target: is an existing folder, the PDF is saved there under the name of the HTML file.";
 
         static void Main(string[] args)
         {
@@ -76,6 +79,16 @@
 
                 // - Target File
                 m_targetFile = cmdParams.FetchParamValue("target");
+
+                // An existing folder is completed with the name of the source file, so that the
+                // path logged and echoed below is the one the PDF is written to. Any other value
+                // is taken as the path of the PDF file itself.
+                if (!String.IsNullOrEmpty(m_sourceFile) && Directory.Exists(m_targetFile))
+                {
+                    String pdfFileName = Path.GetFileNameWithoutExtension(m_sourceFile) + @".pdf";
+                    m_targetFile = Path.Combine(m_targetFile, pdfFileName);
+                }
+
                 LANDETROLog.LogInfo(String.Format(@"Target file is: {0}", m_targetFile));
                 Console.WriteLine(String.Format(@"Target file is: {0}", m_targetFile));
 
